The connection history is easy to lose. Saving overwrites the history file in place, so a crash or power cut part way through leaves a damaged file. The next start then begins with an empty list, and the following save makes the loss permanent. An interrupted save should leave a history that still loads, and a missing or damaged history file should be recovered from a backup kept beside it. A history that cannot be read back must not replace a good one. Deleting only the history file will therefore no longer reset it, which is acceptable. Cleared devices must stay gone after a successful save.

The history lives in one file, and both directions of traffic treat that file carelessly. The constructor reads it if it exists, and Save hands the serialised bytes to File.WriteAllBytes on the same path. WriteAllBytes empties the existing file before it fills it again, so for a short time the only copy on disk is incomplete. If the process dies or the machine loses power in that window, what stays behind is an empty or cut-off XML document.

The loading side turns that damage into a complete loss. Any exception from reading or deserialising lands in the constructor's catch, which logs "Failed to get history" and carries on with the empty list from the field initialiser. That is reasonable as a way to keep the application starting, but nothing then distinguishes a user with no history from a user whose history has just become unreadable. The next Save writes the short new list over the damaged file, and whatever might have been rescued from it is gone.

Suppose History.xml holds twelve devices and a save is cut off right after the file has been emptied. Under the present lines the next start finds a file of zero bytes, deserialisation presumably throws or gives back nothing usable, and Devices is empty. One new connection followed by Save leaves a file with one device. Under the new lines the same interruption hits the temporary file instead, so History.xml still holds the twelve devices it had and the next start loads them as usual.

So the first half of the fix is to never write into the live file. Save writes the new content to a sibling with a .tmp suffix, flushes it through to disk, and only then puts it in the place of the history file. File.Replace does that when a history file exists, and File.Move does it on the first save, because File.Replace requires a destination. The temporary file sits in the same directory, so both stay on one volume. I pass true for ignoreMetadataErrors because failing to merge attributes is no reason to refuse a save.

The second half is a fallback for damage that Save does not cause, such as a bad disk, a stray edit by hand or a file that has disappeared. After the swap, Save copies the finished history file to a .bak sibling. The constructor tries the history file first and the backup only if that yields nothing. When the backup is what loads, a warning goes to the log, so a recovered start can be told apart from a normal one.

File.Replace can also keep the previous file as the backup, which looks tempting because it takes a single call. I decide against it for two reasons. If the history file is already damaged when the program starts, the first save would push that damaged file over the good backup. The backup would also always be one save behind, so devices removed with Clear would survive there and could come back later. Copying the new file avoids both without any state to track between calls.

The order of the steps is what makes the copy safe. The backup is overwritten in place, so it can itself be cut off half way, but at that moment the history file is already complete. Before the swap the old history file is untouched. If the start had to recover from the backup, the backup stays untouched until a good history file is in place. At no step does Save itself leave both files incomplete.

There is one more way to end up with an unreadable file, which is to write one successfully. XML serialisation can, for instance, let a control character through in a string that the reader later rejects. Today that is discovered only at the next start. I therefore read the temporary file back through the same code that loading uses, before it replaces anything. If that throws, the exception reaches the catch in Save and the files from the last good save remain. The cost is one extra parse per save, which is small for a list of devices.

I considered also comparing the number of entries read back with the number in memory, and I leave that out. The check should accept exactly what the constructor would accept, and a count adds a rule that loading does not have. If the model ever normalised its entries while deserialising, every save would be refused for a file that loads perfectly well.

For loading, the body of the constructor's try block moves into a method that takes a path and reports whether it loaded. The list is now filled with AddRange rather than reassigned, and the devices are read completely before AddRange runs, so a failure on the first file leaves nothing behind for the second attempt to duplicate. A file that is absent gives false without a log entry, as it does now, so a first run with neither file stays quiet and empty. The existing error text stays as it is.

An empty history that loads properly counts as loaded. That matters for Clear: after Clear and Save, the history file is valid and has no devices, TryLoadFrom returns true for it, and the backup is not consulted. The backup has been overwritten with the same empty list as well, so losing the history file later does not bring the old devices back. Clear itself still touches only memory, and I note there that the files follow with the next Save.

Failure of the backup copy needs its own handling. By then the new history is safely in place, so reporting it as a failed save would be misleading. UpdateBackup catches and logs its own exception, and a later Save tries the copy again. In the meantime the backup may be older than the history file, or incomplete, which only matters if the history file is lost before that next save succeeds.

For callers the surface stays the same. AppHost constructs the service with a History.xml path under the user settings directory, and that keeps compiling and working; two siblings, History.xml.bak and at times History.xml.tmp, appear next to it. The stored XML format does not change, so existing files load as before, though they have no backup until the first save. The visible difference is that deleting History.xml alone now restores the list from the backup. I cannot tell a deliberate deletion from a lost file, and recovery is the safer reading.

Tests can work in a temporary directory with a real file. They should pin down that after a save, cutting the history file to zero bytes or deleting it still yields the saved devices from a new instance, and that a further save repairs the history file. They should also check that Clear followed by Save and deletion of the history file gives an empty list, that damage to both files gives an empty list without an exception, and that a leftover .tmp file with rubbish in it neither affects loading nor blocks the next save.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of device connections that the constructor loads from an XML file and
  * that is written back only when Save is called. AddToCollection either refreshes the
  * LastConnected time of a matching entry or appends the new one. RemoveIfNotSeenForDays prunes
- * entries by that timestamp, all in UTC. Load and save failures are logged and swallowed, so a
- * missing or corrupt file starts an empty history.
+ * entries by that timestamp, all in UTC. Save swaps in a complete new file and then copies it to
+ * a backup beside it, and the constructor falls back to that backup when the history file is
+ * missing or corrupt. Load and save failures are logged and swallowed, so the history starts
+ * empty only when neither file can be loaded.
  */
 namespace IxviVelStudio2.Services
 {
@@ -20,6 +22,12 @@
 
         private readonly string _historyPath;
 
+        // Copy of the last saved history, read only when the history file cannot be loaded.
+        private readonly string _backupPath;
+
+        // Receives the new content during a save, so the history file is never half written.
+        private readonly string _temporaryPath;
+
         private readonly XmlDataProcessor _xmlDataProcessor = new XmlDataProcessor();
 
         private readonly List<DeviceConnection> _devices = new List<DeviceConnection>();
@@ -35,23 +43,53 @@
             }
 
             _historyPath = historyPath;
+            _backupPath = historyPath + ".bak";
+            _temporaryPath = historyPath + ".tmp";
+
+            if (!TryLoadFrom(_historyPath) && TryLoadFrom(_backupPath))
+            {
+                Log.LogWarning("History file could not be loaded, its backup is used instead");
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the given file. Returns false when the file is missing or cannot be
+        /// read, and the list is then left as it was.
+        /// </summary>
+        private bool TryLoadFrom(string path)
+        {
             try
             {
-                if (File.Exists(_historyPath))
+                if (File.Exists(path))
                 {
-                    string xmlContent = File.ReadAllText(_historyPath);
-                    var history = _xmlDataProcessor.DeserialiseXmlData<DeviceFoundHistory>(xmlContent);
-                    // The list is replaced only after deserialisation succeeds, so any exception
-                    // leaves the empty list from the field initialiser.
-                    _devices = new List<DeviceConnection>(history.Devices);
+                    // The devices are read completely before the list is touched, so a failed
+                    // attempt leaves nothing behind for the next one.
+                    _devices.AddRange(ReadDevices(path));
+                    return true;
                 }
             } 
             catch (Exception e)
             {
                 Log.LogError(e, "Failed to get history");
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all devices from a history file and throws when the file is not a valid history.
+        /// </summary>
+        private List<DeviceConnection> ReadDevices(string path)
+        {
+            string xmlContent = File.ReadAllText(path);
+            var history = _xmlDataProcessor.DeserialiseXmlData<DeviceFoundHistory>(xmlContent);
+            return new List<DeviceConnection>(history.Devices);
+        }
+
+        /// <summary>
+        /// Writes the current entries to the history file and its backup. If this fails or is
+        /// interrupted, at least one complete history from before or after the save remains.
+        /// </summary>
         public void Save()
         {
             try
@@ -62,8 +100,11 @@
                 history.Devices = _devices;
 
                 byte[] xmlData = _xmlDataProcessor.SerializeXmlData(history, false);
-                // WriteAllBytes replaces the whole file on each save.
-                File.WriteAllBytes(_historyPath, xmlData);
+                // The order matters: the backup is overwritten only once the history file is
+                // complete, so the two are never incomplete at the same time.
+                WriteTemporaryFile(xmlData);
+                SwapInTemporaryFile();
+                UpdateBackup();
             }
             catch (Exception e)
             {
@@ -73,6 +114,7 @@
 
         public void Clear()
         {
+            // The history file and its backup both keep the old entries until the next Save.
             _devices.Clear();
         }
 
@@ -149,5 +191,47 @@
             return sameDevice;
         }
 
+        /// <summary>
+        /// Writes the new content beside the history file and reads it back the way the constructor
+        /// would. Content that cannot be loaded again throws here, before it replaces anything.
+        /// </summary>
+        private void WriteTemporaryFile(byte[] xmlData)
+        {
+            using (var stream = new FileStream(_temporaryPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(xmlData, 0, xmlData.Length);
+                // Passing true also flushes the buffers of the operating system to disk.
+                stream.Flush(true);
+            }
+
+            ReadDevices(_temporaryPath);
+        }
+
+        private void SwapInTemporaryFile()
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(_historyPath))
+            {
+                File.Replace(_temporaryPath, _historyPath, null, true);
+            }
+            else
+            {
+                File.Move(_temporaryPath, _historyPath);
+            }
+        }
+
+        private void UpdateBackup()
+        {
+            try
+            {
+                File.Copy(_historyPath, _backupPath, true);
+            }
+            catch (Exception e)
+            {
+                // The history itself is already saved, so this is not reported as a failed save.
+                Log.LogError(e, "Failed to update history backup");
+            }
+        }
+
     }
 }
